A WeekSplit only exposes its raw weekday flags and its list of day splits. A screen that wants to show how many weekdays a split covers, whether it still covers the entire week, or whether a day split may be removed has to work that out itself. It also gets no notice when a single flag is toggled or a day split is added or removed, so such displays go stale. WeekSplit should expose this derived state and raise change notifications for it whenever the underlying collections change. This must hold for new objects, for replaced collections and for loaded ones. The saved format must stay exactly as it is.

WeekSplit holds two collections that describe it: WeekDays, seven booleans that start all true to match the default name "Entire Week", and DayCollection, which starts with a single DaySplit. Both properties raise PropertyChanged only from their setters, that is, when the whole collection is swapped out. The usual way the program changes a split is in place. The timesplit setup view model toggles a flag with SelectedWeek.WeekDays[index] = !SelectedWeek.WeekDays[index], and it adds or removes entries through SelectedWeek.DayCollection.Add and Remove. Neither path goes through a setter, so the WeekSplit itself never says that anything about it changed.

That is fine for a control bound straight to the collection, but it breaks for anything that summarises the split. The view model already carries such logic: it only removes a day when DayCollection.Count > 1, and it loops over WeekDays to find which flags are set. If a view wants to enable a remove button, show "3 days", or mark a split as covering the whole week, it has nothing on the model to bind to. It also has no event that tells it when to re-evaluate. The missing piece belongs to WeekSplit's own job, which is knowing which days it covers and how its day is divided.

So I want three read-only properties computed from the collections. ActiveDayCount is the number of true flags in WeekDays. IsEntireWeek is true when WeekDays is non-empty and every flag is set. CanRemoveDay is true when DayCollection has more than one entry, the same rule the view model applies. These are computed on each read rather than cached, so they can never drift from the collections. What needs work is the notifications. I subscribe to CollectionChanged on whichever WeekDays and DayCollection the object currently holds. A change in WeekDays raises ActiveDayCount and IsEntireWeek, and a change in DayCollection raises CanRemoveDay. Assigning an element through the indexer of an ObservableCollection raises a Replace notification, so the view model's toggle is covered as it stands.

I could instead have each caller raise these notifications after it changes something. That would spread the same bookkeeping over every place that touches a split, and it fails silently whenever one place forgets. I could also store the counts in fields updated by the view model. That duplicates state, and that state would also have to be kept out of GetObjectData. Deriving the values on read and keeping the wiring inside WeekSplit avoids both problems.

There are three ways a collection gets into the object, and all three have to be wired. The field initialisers create the defaults, so the parameterless constructor attaches handlers to them. The setters replace a collection, so each setter first detaches from the old one, then assigns and attaches to the new one. It then raises the derived properties too, because a new WeekDays can change the count at once. Detaching matters. Otherwise, after WeekDays = someOther, toggling a flag in the discarded collection would still raise ActiveDayCount on this split, which would be wrong. The deserialization constructor writes the fields directly and never calls the setters.

For loaded objects I do not subscribe inside the ISerializable constructor. With hand-written serialization the values handed over there may belong to an object graph that is not fully rebuilt yet. An [OnDeserialized] method runs after the whole graph is finished, so I attach there. That covers both a collection read from the stream and a default that survived because its key was missing. In the second case the constructor still runs the field initialisers, so WeekDays stays all true and DayCollection keeps its single DaySplit, as the comment on that constructor promises. The event field of ObservableCollection is not serialized, so a loaded collection comes back with no handlers and there is no risk of subscribing twice. The attach and detach helpers tolerate a null collection, because stored data could hold a null for either key. In that case the derived properties report 0, false and false instead of throwing. OnDeserialized lives in System.Runtime.Serialization, which the file already imports. The handler signature needs System.Collections.Specialized, and counting flags needs System.Linq, so both imports have to be added.

The stored format does not change at all. GetObjectData still writes exactly ID, Name, WeekDays and DayCollection, and the derived values are never stored. The class summary should say that, so nobody later adds a key for them. Existing callers are unaffected. TimeSplit still creates a WeekSplit with new WeekSplit(), and the view model reads and writes WeekDays and DayCollection exactly as before. The only difference those callers see is extra PropertyChanged events with the new names. RaisePropertyChanged from the MVVM library may check in debug builds that the name is a real property, and all three are public properties of the class, so that check passes.

Some examples. A fresh split has seven true flags and one DaySplit. Today, toggling WeekDays[2] to false changes the collection, but no PropertyChanged fires on the split. With the new code, ActiveDayCount reads 6 instead of 7, IsEntireWeek turns from true to false, and PropertyChanged fires for both. Adding a second DaySplit to that fresh split gives CanRemoveDay true and raises it. Removing one again brings the count back to 1 and CanRemoveDay back to false. A split loaded from data in which only two flags are true reports ActiveDayCount 2 and IsEntireWeek false. Its handlers are live, so turning on a third flag raises the change as it would on a new object.

Tests should cover toggling a single flag through the indexer and checking that both WeekDays-derived notifications arrive with the right values. They should cover adding to and removing from DayCollection around the count of one. Another test should replace WeekDays and confirm that changes to the old collection no longer raise anything on the split. A serialization round trip should confirm that the handlers work afterwards and that the keys written stay exactly the four existing ones.

@@ -1,13 +1,16 @@
 using GalaSoft.MvvmLight;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Model
 {
     /// <summary>
     /// Serialized by hand. Keys in GetObjectData must match the cases in the deserialization
-    /// constructor.
+    /// constructor. ActiveDayCount, IsEntireWeek and CanRemoveDay are derived and never stored;
+    /// the collection change handlers behind them are attached again after deserialization.
     /// </summary>
     [Serializable()]
     public class WeekSplit : ObservableObject, ISerializable
@@ -34,8 +37,11 @@
             get { return weekDays; }
             set
             {
+                DetachWeekDays(weekDays);
                 weekDays = value;
+                AttachWeekDays(weekDays);
                 RaisePropertyChanged(nameof(WeekDays));
+                RaiseWeekDaysDerived();
             }
         }
 
@@ -46,12 +52,44 @@
         public ObservableCollection<DaySplit> DayCollection
         {
             get { return dayCollection; }
-            set { dayCollection = value; RaisePropertyChanged(nameof(DayCollection)); }
+            set
+            {
+                DetachDayCollection(dayCollection);
+                dayCollection = value;
+                AttachDayCollection(dayCollection);
+                RaisePropertyChanged(nameof(DayCollection));
+                RaisePropertyChanged(nameof(CanRemoveDay));
+            }
+        }
+
+        /// <summary>
+        /// Number of flags set in WeekDays.
+        /// </summary>
+        public int ActiveDayCount
+        {
+            get { return weekDays == null ? 0 : weekDays.Count(d => d); }
+        }
+
+        /// <summary>
+        /// True when every flag in WeekDays is set.
+        /// </summary>
+        public bool IsEntireWeek
+        {
+            get { return weekDays != null && weekDays.Count > 0 && weekDays.All(d => d); }
+        }
+
+        /// <summary>
+        /// True when more than one DaySplit exists, so one may be removed.
+        /// </summary>
+        public bool CanRemoveDay
+        {
+            get { return dayCollection != null && dayCollection.Count > 1; }
         }
 
         public WeekSplit()
         {
-
+            AttachWeekDays(weekDays);
+            AttachDayCollection(dayCollection);
         }
 
         /// <summary>
@@ -91,5 +129,52 @@
             info.AddValue("WeekDays", this.WeekDays);
             info.AddValue("DayCollection", this.DayCollection);
         }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext ctxt)
+        {
+            AttachWeekDays(weekDays);
+            AttachDayCollection(dayCollection);
+        }
+
+        private void AttachWeekDays(ObservableCollection<bool> days)
+        {
+            if (days != null)
+                days.CollectionChanged += WeekDays_CollectionChanged;
+        }
+
+        private void DetachWeekDays(ObservableCollection<bool> days)
+        {
+            if (days != null)
+                days.CollectionChanged -= WeekDays_CollectionChanged;
+        }
+
+        private void AttachDayCollection(ObservableCollection<DaySplit> days)
+        {
+            if (days != null)
+                days.CollectionChanged += DayCollection_CollectionChanged;
+        }
+
+        private void DetachDayCollection(ObservableCollection<DaySplit> days)
+        {
+            if (days != null)
+                days.CollectionChanged -= DayCollection_CollectionChanged;
+        }
+
+        private void WeekDays_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseWeekDaysDerived();
+        }
+
+        private void DayCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged(nameof(CanRemoveDay));
+        }
+
+        private void RaiseWeekDaysDerived()
+        {
+            RaisePropertyChanged(nameof(ActiveDayCount));
+            RaisePropertyChanged(nameof(IsEntireWeek));
+        }
     }
 }
